The Metropolis sampler in the model base proposes each new parameter value from a fixed window of one twentieth of that parameter's range. This never adapts to the model. When the likelihood is sharply peaked, almost every proposal is rejected and the chain barely moves. When the likelihood is flat, the steps are too small to explore it.

The sampler should tune each parameter's proposal width during burnin, then keep the widths fixed while it collects samples. It should also report how often proposals were accepted per parameter, so users can judge how well the chain mixed.

Today `fit` sets up data and parameters, evaluates the likelihood, then runs `burnin + samples` Metropolis steps. Each step picks one parameter at random, proposes `old + (2u - 1) * (p.Upper - p.Lower) / 20` with `u` from `random.NextDouble()`, rejects out-of-range proposals outright, and otherwise accepts on the usual log-ratio test against `metr_ltotnew - current`. The proposal width is a function of the declared bounds only. It knows nothing about how concentrated the likelihood is. Nothing records how many proposals were accepted, so a caller cannot even tell that the chain is stuck.

Take a parameter bounded to [0, 10] whose posterior has a spread of about 0.05. Today every proposal falls within ±0.5 of the current value, so nearly all of them land far out in the tail and are rejected. With a spread of around 3 the opposite happens: ±0.5 steps are accepted almost always but crawl across the range.

Several fixes are possible. I could narrow the fixed divisor from 20, but any constant is wrong for some model. I could let subclasses supply widths through `ParameterDefinition`, but that type lives elsewhere and every model would have to hand-tune them. The standard remedy is per-parameter adaptation during burnin, aiming at an acceptance rate of about 0.44, the usual target for one-dimensional random-walk updates. Burnin is already a phase whose samples are thrown away, so adapting there costs nothing in validity. Widths must be frozen once sampling starts. Otherwise the chain after burnin is no longer a proper Metropolis chain. So I will not adapt throughout.

Concretely, after `setup_parameters` has filled `ParameterDefinitions`, I build a `width` array starting at the present `(Upper - Lower) / 20`, plus per-parameter `tried` and `accepted` counters. Every proposal counts as tried, including out-of-range ones, because those are rejections in the Metropolis sense. Near a bound they should push the width down. Each accepted move counts as accepted. During burnin, whenever a parameter reaches `AdaptInterval` (50) proposals, its width is multiplied by `AdaptFactor` (1.2) if its acceptance rate exceeded `TargetAcceptance`, and divided by it otherwise. The width is capped at the full range, and its counters restart. At `step == burnin` both counters are cleared, so what is counted afterwards reflects the frozen widths.

For the [0, 10] parameter, if 5 of its first 50 proposals are accepted, the rate 0.1 is below 0.44 and the width shrinks from 0.5 to about 0.417. Repeated shrinkage keeps going until acceptance hovers near the target, so a long enough burnin reaches a width on the order of the posterior spread. With the same inputs today, the width stays at 0.5 for the entire run.

After the loop, `AcceptanceRates` is set to `accepted[k] / tried[k]` for each parameter over the sampling steps. A parameter that was never proposed during sampling gets `NaN` rather than a misleading zero. The property has a private setter and is null until the first `fit`. The return value of `fit`, its signature, the order of rows, and the protected fields that subclasses rely on (`metr_ltotnew`, `metr_number_ok`) keep their meaning. Models such as `BME` that override the hooks need no change. Code reading `ModelBase.instance.ParameterDefinitions` still sees the same objects.

Some edge cases need care. With `burnin` equal to 0 no adaptation happens, the width stays at range/20, and the random draws are consumed in exactly the same order as today: `random.Next(n)` with the same count, then one `NextDouble` for the step and one for acceptance when in range. A seeded run therefore gives identical samples to the present code. A parameter with `Upper == Lower` has width 0, and multiplying keeps it 0, which matches today's behaviour of never moving it. Since the counters restart every 50 proposals, the adaptation responds to recent behaviour rather than being dominated by early, badly tuned steps.

A test should pin down three things. With a seeded `Random` and zero burnin, the output should match the untuned sampler exactly. `AcceptanceRates` should have one entry per parameter, each in [0, 1] or `NaN`. For a sharply peaked likelihood with a reasonable burnin, the reported acceptance rate should rise well above the near-zero rate the fixed width gives. The doc comment on `fit` also has to mention that widths are tuned during burnin and fixed afterwards.

@@ -20,6 +20,12 @@
         protected double metr_ltotnew;
         protected double metr_number_ok;
 
+        // Proposal widths are tuned during burnin towards this acceptance rate,
+        // once every AdaptInterval proposals of each parameter.
+        const double TargetAcceptance = 0.44;
+        const int AdaptInterval = 50;
+        const double AdaptFactor = 1.2;
+
         protected ModelBase(Random random)
         {
             this.random = random;
@@ -27,6 +33,12 @@
 
         public List<DataTable> Tables { get; set; }
         public List<ParameterDefinition> ParameterDefinitions { get; set; }
+
+        /// <summary>
+        /// Fraction of proposals accepted for each parameter during the sampling steps of the last fit
+        /// (NaN for a parameter that was never proposed).
+        /// </summary>
+        public double[] AcceptanceRates { get; private set; }
 
         public abstract void setup_data();
         public abstract void setup_parameters();
@@ -36,6 +48,8 @@
 
         /// <summary>
         /// Metropolis sampler: returns the parameters' values at each of the steps after burnin.
+        /// During burnin each parameter's proposal width is tuned towards TargetAcceptance;
+        /// the widths are then held fixed for the sampling steps.
         /// </summary>
         public List<double[]> fit(int burnin, int samples)
         {
@@ -44,23 +58,47 @@
             likelihood();
             var current = metr_ltotnew;
             var result = new List<double[]>();
+            int n = ParameterDefinitions.Count;
+            var width = ParameterDefinitions.Select(d => (d.Upper - d.Lower) / 20).ToArray();
+            var tried = new int[n];
+            var accepted = new int[n];
             for (int step = 0; step < burnin + samples; step++)
             {
-                var p = ParameterDefinitions[random.Next(ParameterDefinitions.Count)];
+                if (step == burnin)
+                {
+                    // Count acceptance afresh for the sampling steps, with the widths now fixed.
+                    Array.Clear(tried, 0, n);
+                    Array.Clear(accepted, 0, n);
+                }
+                int i = random.Next(n);
+                var p = ParameterDefinitions[i];
                 var old = p.Value;
-                var next = old + (2 * random.NextDouble() - 1) * (p.Upper - p.Lower) / 20;
+                var next = old + (2 * random.NextDouble() - 1) * width[i];
+                tried[i]++;
                 if (next >= p.Lower && next <= p.Upper)
                 {
                     p.Value = next;
                     likelihood();
                     if (Math.Log(random.NextDouble()) < metr_ltotnew - current)
+                    {
                         current = metr_ltotnew;
+                        accepted[i]++;
+                    }
                     else
                         p.Value = old;
+                }
+                if (step < burnin && tried[i] == AdaptInterval)
+                {
+                    double rate = (double)accepted[i] / tried[i];
+                    width[i] *= rate > TargetAcceptance ? AdaptFactor : 1 / AdaptFactor;
+                    width[i] = Math.Min(width[i], p.Upper - p.Lower);
+                    tried[i] = 0;
+                    accepted[i] = 0;
                 }
                 if (step >= burnin)
                     result.Add(ParameterDefinitions.Select(d => d.Value).ToArray());
             }
+            AcceptanceRates = tried.Select((t, k) => t == 0 ? double.NaN : (double)accepted[k] / t).ToArray();
             return result;
         }
     }
